The audio content tests drive every load and unload operation by stepping it in a tight loop until it says it is done. If one never finishes, the test run hangs with no result and no hint of which operation was stuck. Please make each of these waits give up after a generous time limit and fail the test with a message saying whether loading or unloading did not finish. Operations that do finish should pass as they do now, and the limit itself should have a test that runs quickly.

Both audio tests advance their operations with an empty-bodied while loop around MoveNext. The loop has one way out, which is MoveNext returning false. The comment above the first load admits the consequence: an operation that never finishes hangs the test. The same holds for the two later loops on op and for all three loops on unload, so there are six places where a regression in loading or unloading shows up as a frozen run and not as a failed test.

That is a poor way for these tests to fail. Whether an operation completes is part of what they exercise, yet it is the one outcome they cannot report. Since the stepping is synchronous, nothing else in the test method gets a turn while the loop spins, and the asserts after it are never reached. Whoever is running the tests has to kill the process and then guess which of the six waits was the culprit.

I want one shared way of stepping that ends either when the operation reports completion or when a limit is reached. The limit could count steps or measure time. A step count is tempting because it is deterministic, but these loops do no waiting between steps, so an operation that polls for something in the background could probably go through a huge number of steps in a short while. Any count I picked would be a guess that might fail a healthy load on a fast machine. Elapsed time is what a person waiting for the run cares about, so I measure that with Stopwatch and set MaxOpSeconds to 10.0, which should be ample for one dummy audio clip. That figure is my judgement and still has to be checked against the slowest machine that runs these tests.

The helper, StepToEnd, takes a Func<bool> and not an operation. The tests hold a load op as ILoadOp_Audio and an unload op as IContentUnloadOp, and the only thing I need from either is the parameterless MoveNext whose result already serves as a loop condition. Passing op.MoveNext or unload.MoveNext as a delegate avoids any assumption about a common base interface. It also lets a plain lambda stand in for an operation when I test the limit.

I have it return a bool and not raise the failure itself. Each call site wraps it in Assert.That with a message, the same form the file uses for the check that the behaviour was deleted, so the failure says whether the load op or the unload op did not finish. It also means the limit can be tested by looking at the returned value, without catching an assertion exception, which would depend on how the runner treats a failure raised on purpose.

The order inside the loop matters. The clock is read only after a step that returned true, so an operation whose last step returns false counts as finished even if that step ran past the limit. For example, if MoveNext gives true, true, false, the present loop calls it three times and falls through; StepToEnd also calls it three times and returns true, and the test carries on to read AudioBhvr. If MoveNext always gives true, the present loop never ends, while StepToEnd returns false at the first check made once ten seconds are up, and the assert fails with its message.

Some limits remain. If a single MoveNext call blocks and never returns, the helper cannot interrupt it, because it regains control only between steps. Moving the stepping to another thread would be needed for that, and Unity objects are generally not safe to touch off the main thread, so I leave it. When a load runs out of time, the test stops before its unload, so whatever was partly loaded may stay in the scene. That is also what happens today when an assert between load and unload fails, so it is no new kind of leftover.

The new test should pin both ends of the helper. With a delegate that always returns true and a limit of 0.0 seconds, the elapsed time is at least zero after the first step, so the helper returns false at once and the case costs no real waiting. With a delegate that evaluates ++steps < 3 under the normal limit, the results are true, true, false, the helper returns true and steps ends at 3. That second check would catch a helper that gives up early or takes an extra step after completion.

The comments need to follow. The header says each test steps the load op until MoveNext returns false, which leaves out the limit and would be untrue of a test that loads no audio, so I reword it. The remark about hanging beside the first load becomes a statement that such an operation fails there. The config values and the asserts on the behaviour stay as they are, and the only new imports are System for Func and System.Diagnostics for Stopwatch.

@@ -1,9 +1,12 @@
 /*
  * Loads audio content from a fixed config and checks the resulting SceneAudioBehaviour. The tests
  * check that it exists, that it carries the configured values, and that it is gone after
- * unloading. Each test steps the load op until MoveNext returns false, reads AudioBhvr, and
- * unloads through op.LoadedContent before building the next config.
+ * unloading. Each audio test steps the load op until MoveNext returns false or a time limit is
+ * up, reads AudioBhvr, and unloads through op.LoadedContent before building the next config.
+ * TestStepLimit covers the time limit itself.
  */
+using System;
+using System.Diagnostics;
 using UnityEngine;
 using Zenvoro.Content;
 using Zenvoro.Content.ARP;
@@ -29,17 +32,19 @@
             new ContentConfig( "DummyAudioName", "some_audio_file.mp3" ), 
             true, 1.0f, 1.0f, false, false, 0.5f );
 
-        // The empty loop body steps the operation synchronously until MoveNext reports false, so
-        // an operation that never finishes would hang the test.
+        // The operation is stepped synchronously until MoveNext reports false. One that keeps
+        // reporting true fails here once the time limit is up.
         ILoadOp_Audio op = new LoadOp_Audio( config );
-        while (op.MoveNext());
+        Assert.That( StepToEnd( op.MoveNext, MaxOpSeconds ),
+                    "Expected load op to finish within the time limit" );
 
         SceneAudioBehaviour audioBehaviour = op.AudioBhvr;
         Assert.That(audioBehaviour, Is.Not.Null,
                     "Expected a SceneAudioBehaviour object" );
 
         IContentUnloadOp unload = op.LoadedContent.GetUnloadOp();
-        while (unload.MoveNext());
+        Assert.That( StepToEnd( unload.MoveNext, MaxOpSeconds ),
+                    "Expected unload op to finish within the time limit" );
 
         // The reference kept from before unload is compared with ==, so this passes only if that
         // operator reports the unloaded behaviour as null.
@@ -55,7 +60,8 @@
             true, 1.0f, 1.0f, false, false, 0.5f );
 
         ILoadOp_Audio op = new LoadOp_Audio( config );
-        while (op.MoveNext());
+        Assert.That( StepToEnd( op.MoveNext, MaxOpSeconds ),
+                    "Expected load op to finish within the time limit" );
 
         SceneAudioBehaviour audioBehaviour = op.AudioBhvr;
         Assert.That( audioBehaviour.threeD, Is.EqualTo(true),
@@ -64,7 +70,8 @@
                     "Expected config value is reflected on scene object" );
 
         IContentUnloadOp unload = op.LoadedContent.GetUnloadOp();
-        while (unload.MoveNext());
+        Assert.That( StepToEnd( unload.MoveNext, MaxOpSeconds ),
+                    "Expected unload op to finish within the time limit" );
 
         // Only the first bool and the third argument differ from the first config (true to false,
         // 1.0 to 0.0), so the asserts below expect threeD and maxDistance to follow those two
@@ -74,7 +81,8 @@
             false, 1.0f, 0.0f, false, false, 0.5f );
 
         op = new LoadOp_Audio( config );
-        while (op.MoveNext());
+        Assert.That( StepToEnd( op.MoveNext, MaxOpSeconds ),
+                    "Expected load op to finish within the time limit" );
 
         audioBehaviour = op.AudioBhvr;
         Assert.That( audioBehaviour.threeD, Is.EqualTo(false),
@@ -83,6 +91,35 @@
                     "Expected config value is reflected on scene object" );
 
         unload = op.LoadedContent.GetUnloadOp();
-        while (unload.MoveNext());
+        Assert.That( StepToEnd( unload.MoveNext, MaxOpSeconds ),
+                    "Expected unload op to finish within the time limit" );
+    }
+
+    [QnDTest]
+    public void TestStepLimit()
+    {
+        Assert.That( StepToEnd( () => true, 0.0 ), Is.EqualTo(false),
+                    "Expected an operation that never finishes to be given up" );
+
+        int steps = 0;
+        Assert.That( StepToEnd( () => ++steps < 3, MaxOpSeconds ), Is.EqualTo(true),
+                    "Expected an operation that finishes to be reported as finished" );
+        Assert.That( steps, Is.EqualTo(3),
+                    "Expected stepping to stop as soon as the operation finished" );
+    }
+
+    private const double MaxOpSeconds = 10.0;
+
+    // Steps an operation until moveNext returns false. Returns false if it is still running after
+    // maxSeconds. The time is only checked between steps, so a step that blocks is not cut short.
+    private static bool StepToEnd( Func<bool> moveNext, double maxSeconds )
+    {
+        Stopwatch timer = Stopwatch.StartNew();
+        while (moveNext())
+        {
+            if (timer.Elapsed.TotalSeconds >= maxSeconds)
+                return false;
+        }
+        return true;
     }
 }
